The tests only ever build stereo WAV files, because the header in the test helper has the channel count, byte rate and block alignment baked in. Nothing checks that a mono song becomes a radio with one channel and its samples unchanged. Mono files are common, so a mistake in how the channel count is read or passed to the clip would go unnoticed. Add a test for a single mono song.

The `Wav` helper writes one fixed header as a UTF-8 literal. After the format tag 1 come channels 2, sample rate 8000, byte rate 32000 (`\0}\0\0`) and block align 4. Only the bits-per-sample byte and the samples can vary. So every radio built in `SongsBecomeRadios` is stereo, and the only channel assertion is `Assert.Equal(2, clip.channels)`. A loader that ignored the fmt chunk's channel field and always built two-channel clips would still pass.

To cover mono I need a header whose channel count can be set. Writing a second hand-built literal would copy the header and drift from the first. Instead I split the literal at the channel field and compute the two fields that depend on it: byte rate is `8000 * channels * bits / 8` and block align is `channels * bits / 8`. For stereo 16-bit that gives 32000, which is bytes 00 7D 00 00, and 4. Those match the old literal, so `SongsBecomeRadios` keeps the same input. For the 8-bit case in `WavOfAnotherKindFails`, the derived values become 16000 and 2. That makes the header self-consistent rather than claiming 16-bit rates. That test only asserts failure, and the loader probably rejects such a file on its bit depth anyway.

I can't add a channels parameter to `Wav` itself. `params` has to come last, so a call like `Wav(16, 16384, -32768)` would bind 16384 to channels. A `Wav` overload with an extra byte parameter would make `Wav(8, 0)` resolve to that overload, binding 8 to channels and 0 to bits. So `Wav(bits, samples)` keeps its signature and delegates to a new `ChannelWav(channels, bits, samples)` with 2 channels. Existing calls behave as before. The comment above the helper changes, since the channel count is no longer always stereo.

The new test repeats the setup of `SongsBecomeRadios`: a temp user-data folder, an empty `customradios.melon` bundle, and a `CustomRadios` folder. It writes one file, `quiet.wav`, built by `ChannelWav(1, 16, 8192, -16384, 0)`. From the titling shown for "indie song.WAV" → "Indie Song Radio", this should become "Quiet Radio". The test pins the title, `clip.channels == 1`, and the data `[0.25f, -0.5f, 0f]`, since 8192/32768 = 0.25, -16384/32768 = -0.5 and 0 stays 0. I use an odd number of samples on purpose. A loader that assumed pairs of stereo frames would drop or misplace the last sample, and the exact data check would catch it.

`SpawnMenu.items` is shared static state. `StartAndLoadLevel` already clears it, and xUnit runs tests in one class sequentially, so `Assert.Single` is safe. The Turkish culture that `SongsBecomeRadios` may leave on the thread does not matter here, because "quiet" starts with q. The data-chunk size stays `samples.Length * 2`, which is right for 16-bit samples whatever the channel count.

@@ -18,9 +18,13 @@
 
 public class Tests
 {
-    // Stereo, 8000 Hz, an odd-sized LIST chunk before fmt and data
-    static byte[] Wav(byte bits, params short[] samples) =>
-        [.. "RIFF\0\0\0\0WAVELIST\u0003\0\0\0abc\0fmt \u0010\0\0\0\u0001\0\u0002\0@\u001f\0\0\0}\0\0\u0004\0"u8,
+    // Stereo unless ChannelWav is given another count; 8000 Hz, with byte rate and block align
+    // derived from channels and bits, and an odd-sized LIST chunk before fmt and data
+    static byte[] Wav(byte bits, params short[] samples) => ChannelWav(2, bits, samples);
+
+    static byte[] ChannelWav(byte channels, byte bits, params short[] samples) =>
+        [.. "RIFF\0\0\0\0WAVELIST\u0003\0\0\0abc\0fmt \u0010\0\0\0\u0001\0"u8, channels, 0,
+         .. "@\u001f\0\0"u8, .. BitConverter.GetBytes(8000 * channels * bits / 8), (byte)(channels * bits / 8), 0,
          bits, 0, .. "data"u8, .. BitConverter.GetBytes(samples.Length * 2), .. samples.SelectMany(BitConverter.GetBytes)];
 
     static string StartAndLoadLevel(string userData)
@@ -67,6 +71,26 @@
     }
 
     [Fact]
+    public void MonoSongBecomesOneChannelRadio()
+    {
+        string userData = Directory.CreateTempSubdirectory().FullName;
+        Directory.CreateDirectory(userData + "/AssetBundles");
+        File.WriteAllBytes(userData + "/AssetBundles/customradios.melon", []);
+        string songs = Directory.CreateDirectory(userData + "/CustomRadios").FullName;
+        // An odd number of samples, which only makes sense as one channel.
+        File.WriteAllBytes(songs + "/quiet.wav", ChannelWav(1, 16, 8192, -16384, 0));
+
+        StartAndLoadLevel(userData);
+
+        var item = Assert.Single(SpawnMenu.items);
+        Assert.Equal("Quiet Radio", item.title);
+        var clip = Assert.Single(item.prefab.GetComponentInChildren<AmbientSFX>().longPlay);
+        Assert.Equal(1, clip.channels);
+        // 8192 / 32768 gives 0.25 and -16384 / 32768 gives -0.5.
+        Assert.Equal([0.25f, -0.5f, 0f], clip.data);
+    }
+
+    [Fact]
     public void MissingBundleGivesNoRadios()
     {
         Assert.Contains("No asset bundle found.", StartAndLoadLevel(Directory.CreateTempSubdirectory().FullName));
